The dialog close behavior opens a permanent hole in its own protection. When the view model asks to close, the behavior switches off its user-close block for good. If that close does not go through, for example because another Closing handler on the window cancels it, the user can then close a dialog that offers no Cancel action. The behavior also never lets go of the window or the view model once it is removed from a window. The block should stay in force except during a close the view model requested, and a detached behavior should leave no subscriptions behind.

Today the behavior hooks three window events in OnAttached: DataContextChanged, Closing and Closed. It also hooks the Closing event of whatever IDialogViewModel is the current DataContext. OnWindowClosing cancels any close while the view model has no action of type Cancel. That is how user closing is blocked. When the view model raises Closing, OnViewModelClosing routes to Close(). Close() unsubscribes OnWindowClosing from the window and then calls AssociatedObject.Close().

The weak spot is that unsubscription. It is permanent, but the close it is meant to let through is not guaranteed to happen. Window.Close raises Closing synchronously to every subscriber, and any other handler may set e.Cancel. If one does, the window stays open with this behavior's block gone. From then on the system close button, Alt+F4 or any other user close succeeds, even though the view model still offers no Cancel action. The file comment itself promises that user closing is blocked "while the view model offers no Cancel action", and after a cancelled view-model close that no longer holds.

Take a concrete case. The view model's Actions hold a single OK action, and the window has a second Closing handler that cancels the first attempt. Under the present lines the view model raises Closing and Close() removes OnWindowClosing. The second handler cancels, and the window stays open. The user then presses the close button, nothing blocks it, and the window closes with no Cancel action ever offered. Under the new lines the same sequence leaves the block in place. The second user attempt reaches OnWindowClosing, finds no Cancel action, and sets e.Cancel to true.

The cure is to scope the exemption to the one close call instead of removing the handler. I add a private boolean field that is true only while Close() is inside AssociatedObject.Close(). OnWindowClosing then applies its Cancel-action check only when there is a view model and that flag is false. Close() sets the flag, calls AssociatedObject.Close() inside a try, and clears the flag in finally. That covers both outcomes. If the window closes, the flag is reset and no longer matters. If another handler cancels, the flag is reset and the block is active again. The finally also keeps the flag from sticking if a Closing handler throws.

I considered keeping the unsubscribe and re-subscribing OnWindowClosing after Close() returns when the window is still open. That depends on working out afterwards whether the close happened, and it changes the order of the window's Closing subscribers every time. A later re-subscription would run after handlers that came in between. A flag read by the handler keeps the subscription list stable and needs no such test, so I prefer it.

The second gap is detaching. The behavior has no OnDetaching. When it is removed from a window's behaviors collection, the window keeps calling OnDataContextChanged, OnWindowClosing and OnWindowClosed on it, and the current view model keeps calling OnViewModelClosing. So a detached behavior's handlers still run on every window close and whenever the view model asks to close. Its handlers also read AssociatedObject, which is null after detaching, so the window-event handlers would fail. I override OnDetaching to unhook the current view model's Closing and then the three window events before calling base.OnDetaching(), while AssociatedObject is still set.

Unhooking the current view model is the same step OnWindowClosed already takes. I move it into a small private helper that reads AssociatedObject.DataContext as IDialogViewModel and removes OnViewModelClosing when it is one. Both OnWindowClosed and OnDetaching call it, so the two paths cannot drift apart. OnWindowClosed behaves exactly as before. OnDataContextChanged stays as it is, since it already swaps subscriptions between the old and new view model.

There is one race the detach step makes relevant. OnViewModelClosing marshals to the behavior's dispatcher with a blocking Invoke when Closing comes from another thread. The dispatcher may process a detach before that call runs, and Close() would then meet a null AssociatedObject. Close() therefore returns early when AssociatedObject is null, because a detached behavior no longer owns any window to close. When the behavior is attached, nothing changes on that path.

Other cases. A view model that does have a Cancel action behaves as before, because OnWindowClosing never cancels for it whether or not the flag is set. A user close while no view model is the DataContext is still never blocked. If the view model raises Closing twice before the window is gone, each call gets its own set-and-reset of the flag. Once the window is closed, OnWindowClosed has already dropped the view model subscription, as it does now. Nothing public changes. The class stays sealed with the same public surface, and OnDetaching is the protected override that Behavior<Window> already defines. The comment at the top of the file says the block is detached, so I rewrite it to describe the scoped exemption and the release on detach. The old comment in Close() about detaching gives way to one about the flag.

A test should cover the scenarios above. First, a view model with only an OK action and an extra Closing handler that cancels once: raise the view model's Closing, then try a user close, and assert the window is still open and the second Closing was cancelled. Second, the unchanged happy path: raising Closing on that view model closes the window even though it has no Cancel action. Third, detach the behavior, then raise the view model's Closing and assert the window stays open. Also close the window by hand and assert the close is not cancelled.

A last check is the threaded path. Closing raised from a worker thread still goes through Dispatcher.Invoke and blocks that thread until Close() has run. The flag is only set inside Close() and read in OnWindowClosing, both on the dispatcher thread, so it needs no synchronisation.

@@ -1,8 +1,9 @@
 /*
  * Links a dialog window to its view model: it follows DataContext so the current
  * IDialogViewModel's Closing event closes the window, and it blocks user closing while the view
- * model offers no Cancel action. Closing requested by the view model first detaches that block, so
- * this behavior does not cancel it.
+ * model offers no Cancel action. Closing requested by the view model is let through by this
+ * behavior only for the duration of that one close, so the block still applies if another
+ * handler cancels it. When the behavior is detached it releases the window and the view model.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
     /// </summary>
     public sealed class DialogCloseBehavior : Behavior<Window>
     {
+        /// <summary>
+        /// Set while the window is being closed on request of the view model, so that
+        /// <see cref="OnWindowClosing"/> lets that close through.
+        /// </summary>
+        private bool _isClosingFromViewModel;
+
         protected override void OnAttached()
         {
             AssociatedObject.DataContextChanged += OnDataContextChanged;
@@ -32,19 +39,15 @@
         {
             // A closed window cannot be shown again, so its view model lets go of it; showing the
             // view model later hooks only the new window.
-            var dialogViewModel = AssociatedObject.DataContext as IDialogViewModel;
-
-            if (dialogViewModel != null)
-            {
-                dialogViewModel.Closing -= OnViewModelClosing;
-            }
+            UnhookCurrentViewModel();
         }
 
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
             var dialogViewModel = AssociatedObject.DataContext as IDialogViewModel;
 
-            if (dialogViewModel != null)
+            // A close requested by the view model is never blocked, whatever actions it offers.
+            if (dialogViewModel != null && !_isClosingFromViewModel)
             {
                 // At most one action may be of kind Cancel, since SingleOrDefault throws when it
                 // finds several.
@@ -89,10 +92,44 @@
 
         private void Close()
         {
-            // Without detaching, OnWindowClosing would cancel this close for a view model that has
-            // no Cancel action.
+            // The behavior may have been detached while a close was being marshalled here.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            // OnWindowClosing would cancel this close for a view model that has no Cancel action,
+            // so it is told to let this one close through. The flag is reset afterwards, whether
+            // the window closed or another Closing handler cancelled it, so user closing stays
+            // blocked in the latter case.
+            _isClosingFromViewModel = true;
+            try
+            {
+                AssociatedObject.Close();
+            }
+            finally
+            {
+                _isClosingFromViewModel = false;
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            UnhookCurrentViewModel();
+            AssociatedObject.DataContextChanged -= OnDataContextChanged;
             AssociatedObject.Closing -= OnWindowClosing;
-            AssociatedObject.Close();
+            AssociatedObject.Closed -= OnWindowClosed;
+            base.OnDetaching();
+        }
+
+        private void UnhookCurrentViewModel()
+        {
+            var dialogViewModel = AssociatedObject.DataContext as IDialogViewModel;
+
+            if (dialogViewModel != null)
+            {
+                dialogViewModel.Closing -= OnViewModelClosing;
+            }
         }
     }
 }
